The guest cleanup is tested only with guests: one aged guest that must go and one fresh guest that must stay. Nothing checks that a registered user who has been idle just as long survives the cleanup. Such a user would lose its account and services if expiry ever stopped telling guests apart from real users. A case is wanted that pins this down.

Today `RemoveExpiredGuests_RemovesOldGuestKeepsActive` creates two guests and ages one of them. It sets `last_request` on every padlock in `linksUserService` and every device in `linksUserDevice` to `DateTime.Now.AddDays(-31)`. It then runs `ActualizersControllers.RemoveExpiredGuests()` and checks that the aged guest is gone from `lib_902`, `lib_146`, `lib_905` and the cache, while the fresh guest stays. So age is the only thing that separates the two users. The test cannot tell a cleanup that removes idle guests from one that removes every idle user. The second kind would delete real accounts and still pass.

The missing case is a registered, confirmed user who is just as idle: aged by the same 31 days, run through the same cleanup, and still fully in place afterwards. I build this user the way the other tests do, with `RegisterConfirmed` followed by `Login`. The `AddServiceByAuthkey` tests already show that this gives services "1,2" in `lib_905`, so `DbServices(id)` should read "1,2" before and after the cleanup.

The new test needs the same aging as the existing one. I move the two `foreach` lines into a small static helper, `Age(UserCore, DateTime)`, next to the other helpers, and call it from both tests. Copying the loops would let the two tests drift apart. If the cleanup ever starts looking at another timestamp, both tests should age that timestamp together, so that the registered user is really as idle as the removed guest. The existing test keeps every assertion. Only its two aging lines become one call: `Age(old, DateTime.Now.AddDays(-31))`. Its comment about aging both the service and the device `last_request` still holds.

For the registered user aged 31 days, the test pins four things. `SELECT COUNT(*) FROM lib_902 WHERE id = {id}` still gives "1". `DbServices(id)` still gives "1,2". `Access.IdUser[id]` is the same cached `UserCore` object, checked with `Assert.Same`, so the cleanup does not quietly reload or replace it. `AuthChecksControllers.AuthCheck(key)` still answers "200". If the cleanup treated this user as expired, the count would be "0", `DbServices` would be "" (the empty GROUP_CONCAT case) and the cache lookup would throw. Each of those failures would show clearly.

I put the new test directly before the existing cleanup test so the two cleanup cases sit together. Each test starts from an empty database and a fresh cache, so order does not matter. The new case relies on `Login` leaving at least one entry in `linksUserDevice`. That is probably so, since `UserOf` resolves the key through `UserDevice`. If the list were empty, the device loop would just do nothing and the check would still stand on the aged services.

@@ -46,6 +46,16 @@
 
     /// <summary>Вставка строки, возвращает её id</summary>
     private static int Insert(string sql) => int.Parse(Sql(sql + "; SELECT LAST_INSERT_ID()"));
+
+    /// <summary>
+    /// Sets last_request on all of the user's services and devices, so the guest cleanup sees the
+    /// user as idle since the given time.
+    /// </summary>
+    private static void Age(UserCore user, DateTime when)
+    {
+        foreach (uint i in user.linksUserService) Access.UserService[(int)i].last_request = when;
+        foreach (uint i in user.linksUserDevice) Access.UserDevice[i].last_request = when;
+    }
 
     [Fact]
     public void GuestCreate_WritesGuestWithServices_KeyPassesAuthCheck()
@@ -259,6 +269,24 @@
     }
 
     [Fact]
+    public void RemoveExpiredGuests_KeepsRegisteredUserWithOldRequests()
+    {
+        RegisterConfirmed("user@example.com");
+        string key = Login("user@example.com");
+        UserCore user = UserOf(key);
+        uint id = user.userid.id;
+        // The same age that removes a guest must not remove a registered user.
+        Age(user, DateTime.Now.AddDays(-31));
+
+        ActualizersControllers.RemoveExpiredGuests();
+
+        Assert.Equal("1", Sql($"SELECT COUNT(*) FROM lib_902 WHERE id = {id}"));
+        Assert.Equal("1,2", DbServices(id));
+        Assert.Same(user, Access.IdUser[id]);
+        Assert.Equal("200", AuthChecksControllers.AuthCheck(key).code);
+    }
+
+    [Fact]
     public void RemoveExpiredGuests_RemovesOldGuestKeepsActive()
     {
         string oldKey = Guest();
@@ -267,9 +295,7 @@
         uint oldId = old.userid.id, activeId = UserOf(activeKey).userid.id;
         // Both the service and the device last_request are aged, and the second guest keeps fresh
         // times and must survive.
-        DateTime longAgo = DateTime.Now.AddDays(-31);
-        foreach (uint i in old.linksUserService) Access.UserService[(int)i].last_request = longAgo;
-        foreach (uint i in old.linksUserDevice) Access.UserDevice[i].last_request = longAgo;
+        Age(old, DateTime.Now.AddDays(-31));
 
         ActualizersControllers.RemoveExpiredGuests();
 
